Every particle spawned on a given level follows exactly the same waypoint path, so each one swings to the same side at the same height. On the higher levels this makes the pattern easy to predict and visually repetitive. Designers want an inspector setting for how often a spawned particle instead follows the left–right mirror image of its level's path. The mirror keeps the same heights and order, so difficulty stays the same. At the default of zero nothing should change, so existing scenes behave as they do now.

Today the component builds five `ParticlePath` objects in `InitPaths` and registers one function-topic listener. On each request, that listener reads `currentLevel` from the temporary player data and returns `paths[level].wayPoints` directly. Each path is a fixed array, built once from `xMaxOffset` and `spawnMax`. So two particles spawned on the same level always get the very same array and trace the same zig-zag. Nothing in the current lines varies the route from one spawn to the next, and the only tuning knob is the size of the horizontal swing.

What I want is a per-spawn variation that leaves the level's shape intact, and mirroring across x = 0 fits that exactly. Every path is built from x values that are either `-xMaxOffset`, `0` or `xMaxOffset`. Negating x gives a path with the same set of horizontal positions, the same heights and the same number of points. It also ends in the same place, because every path's last point has x = 0. So the mirror should play the same as the original, just toward the opposite side.

Take the concrete numbers from the comment in `InitPaths`: a top percentage of 20 and a reference height of 1920 give a `spawnMax` of 1536. With `xMaxOffset` at 100, path 0 has five points at heights 307.2, 614.4, 921.6, 1228.8 and 1536, with x running -100, 100, -100, 100, 0. Today every level-0 request returns exactly that. Its mirror is 100, -100, 100, -100, 0 at the same five heights. For path 3, the tenth of 1536 is 153.6, so its second point is (100, 307.2) and its fifth is (-100, 768). The mirror turns these into (-100, 307.2) and (100, 768), and leaves all the centred points as they are.

The option itself is a serialized float, `mirrorChance`, with a `[Range(0f, 1f)]` attribute next to the existing `[Range(50, 200)]` on `xMaxOffset`. It defaults to 0. A probability is more useful to designers than a plain on/off switch. A bool could only mean "always mirror" or "never mirror", and "always mirror" is just a different fixed path. A chance of 0.5 gives an even split, and lower values add an occasional surprise. Defaulting to 0 means any scene that already has the component, including the one built by adding it to the managers object in the game scene, keeps its current behaviour without touching the inspector.

Next is where the mirrored points come from. I could negate x inside the listener on every request, but that would allocate a new array on every particle spawn, and spawns are the hot path here. Instead I give `ParticlePath` a second array, `mirroredWayPoints`, plus a small `BuildMirror` method that fills it from `wayPoints` by negating each x. At the end of `InitPaths`, after path 4's last point is set, one loop calls `BuildMirror` on all five paths. A request then only picks one of two ready-made arrays. Putting the method on the nested type keeps the "how to mirror" rule next to the data it works on.

I mark the new field `[System.NonSerialized]`. `ParticlePath` is `[System.Serializable]`, and `mirroredWayPoints` is derived data that is rebuilt at Start anyway. The `paths` field is private and not serialized today, so this changes no stored data. The attribute just makes clear that the array is not meant to be authored.

I also considered flipping the sign of `xMaxOffset` once in `InitPaths` with some probability. That is simpler, but it only varies the route per scene load, not per particle, so the pattern would still be uniform within a level. Adding extra paths to the array was another idea. But `paths` is indexed directly by `currentLevel`, and the header comment ties the five entries to the five levels. Extra entries would break that mapping or need a second index. Keeping the mirror as a view of each level's own path avoids touching the level indexing at all.

The listener body is now more than a single expression, so I move it into a private method, `ResolveCurrentPath`. The registered lambda just calls it. I keep the lambda form instead of passing a method group, so the `AddListener<Vector2[]>` call has exactly the same shape as before. The method still looks up the level at call time, exactly as the old lambda did, so the comment above the listener stays true. I extend it to say the mirror roll also happens per spawn.

The roll needs care at the ends of the range. `Random.value` returns a float in [0, 1] with both ends included. A plain `Random.value < mirrorChance` never mirrors at a chance of 1 when the value is exactly 1, and `<=` on its own would sometimes mirror at a chance of 0 when the value is exactly 0. So I test `mirrorChance > 0f && Random.value <= mirrorChance`. A chance of 0 then never mirrors and never even calls `Random`, a chance of 1 always mirrors, and values in between behave as expected. `Random` resolves to Unity's class because only `UnityEngine` is imported, not `System`.

Callers keep getting what they got before, with one intended difference. The function topic still returns a `Vector2[]` of canvas-unit offsets in travel order. That array is still shared and not a copy, as it already is today, and its length and heights for a given level do not change. Only when the new chance is above 0 does the sign of x flip for some requests. Particles subtract these points from their spawn position, so a mirrored path simply sends the particle the other way at each step. The existing preconditions stay as stated in the header: the level must be 0 to 4 and Start must have run first. A request before Start would now fail on the null `paths` array just as it does today. The header comment gains one sentence describing the new setting, so it still tells the whole story of what a request returns.

No other parts of the file need to change. The construction of the five paths is left alone, and the mirror step runs after all of them are set, so it always sees final values. `BuildMirror` sizes its array from `wayPoints.Length`, so it works for the 5, 9, 11, 10 and 13 point paths alike and would follow any later change to those counts.

A test should pin down a few things. With `mirrorChance` at 0, the request returns the very same array instance as `paths[level].wayPoints`. With it at 1, the request returns the mirrored array, whose length matches the original. In the mirrored array every y equals the original y, and every x is the negation of the original x, so path 0 gives 100, -100, 100, -100, 0 against -100, 100, -100, 100, 0. It should also check that the last point of every mirrored path is still (0, spawnMax), 1536 in the example above. Finally, with a chance of 0.5 over many requests, both arrays should be returned, and no new arrays should be created per request.

@@ -4,7 +4,8 @@
  * steps up to spawnMax, the canvas reference height minus the top percentage taken from the spawn
  * generator. Along the way x moves between -xMaxOffset, 0 and +xMaxOffset. Particles subtract
  * these points from their spawn position, so the climb becomes a descent. The level index must be
- * 0 to 4, and Start must have run before any request.
+ * 0 to 4, and Start must have run before any request. With mirrorChance above 0, each request
+ * may instead get the same path reflected across x = 0, with heights and order unchanged.
  */
 using Package.CustomLibrary;
 using Package.EventManager.Implementation.ServerPattern;
@@ -24,6 +25,12 @@
     [Range(50, 200)]
     [SerializeField] private float xMaxOffset = 100;
     /// <summary>
+    /// Chance, rolled per request, that the served path is mirrored horizontally (every x negated).
+    /// At 0 every particle follows the path as built; at 1 every particle follows its mirror image.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float mirrorChance = 0f;
+    /// <summary>
     /// One path per level, indexed directly by TemporaryData.currentLevel.
     /// </summary>
     private ParticlePath[] paths;
@@ -40,8 +47,8 @@
     {
         base.AddListeners();
         // The level is read at call time, so each spawn gets the path for whatever level is
-        // current at that moment.
-        EventManager.ServerPattern.AddListener<Vector2[]>(PathGeneratorTopics.GetCurrentParticlePath, () => paths[EventManager.ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel].wayPoints);
+        // current at that moment, and the mirror roll is made per spawn as well.
+        EventManager.ServerPattern.AddListener<Vector2[]>(PathGeneratorTopics.GetCurrentParticlePath, () => ResolveCurrentPath());
     }
 
     private void Start() => InitPaths();
@@ -49,6 +56,19 @@
     #endregion Lifecycle Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the waypoints for the current level, or their mirror image when the roll against
+    /// mirrorChance succeeds.
+    /// </summary>
+    private Vector2[] ResolveCurrentPath()
+    {
+        ParticlePath path = paths[EventManager.ServerPattern.Invoke<TemporaryData>(PlayerDataTopics.GetTemporaryData).currentLevel];
+        // Random.value lies in [0, 1] with both ends included, so a chance of 0 is excluded
+        // explicitly and a chance of 1 always mirrors.
+        bool mirror = mirrorChance > 0f && Random.value <= mirrorChance;
+        return mirror ? path.mirroredWayPoints : path.wayPoints;
+    }
 
     private void InitPaths()
     {
@@ -127,6 +147,9 @@
         paths[4].wayPoints[10] = new Vector2(-xMaxOffset, spawnMax / paths[4].wayPoints.Length * 11);
         paths[4].wayPoints[11] = new Vector2(0          , spawnMax / paths[4].wayPoints.Length * 12);
         paths[4].wayPoints[12] = new Vector2(0          , spawnMax / paths[4].wayPoints.Length * 13);
+
+        // Mirrors are built once here, after every path is final, so a request never allocates.
+        for (int i = 0; i < paths.Length; i++) paths[i].BuildMirror();
     }
 
     #endregion Private Methods
@@ -140,6 +163,19 @@
         /// Canvas-unit offsets from the spawn position, in travel order.
         /// </summary>
         public Vector2[] wayPoints;
+        /// <summary>
+        /// wayPoints reflected across x = 0, with the same heights and order; filled by BuildMirror.
+        /// </summary>
+        [System.NonSerialized] public Vector2[] mirroredWayPoints;
+
+        /// <summary>
+        /// Fills mirroredWayPoints from wayPoints by negating every x.
+        /// </summary>
+        public void BuildMirror()
+        {
+            mirroredWayPoints = new Vector2[wayPoints.Length];
+            for (int i = 0; i < wayPoints.Length; i++) mirroredWayPoints[i] = new Vector2(-wayPoints[i].x, wayPoints[i].y);
+        }
     }
 
     #endregion Nested Types
